When loading a document into the options form fails partway through, the form is left in a mixed state. The new handle is stored before anything is checked, and the effect settings are replaced before the detail layout has been fetched. If a later fetch fails, the form holds the new handle, possibly the new settings and the previous layout, while every control still shows the previous document. Anything that later acts on the stored handle or settings then works on values that do not match the screen. A failed load should leave the handle and both structures exactly as they were before the call.

Today the method's first statement writes the incoming handle into this.documentHandle. Only after that does it test the handle against a sentinel and call the two native fetches. Each failure path returns early. Those early returns deliberately leave the controls untouched, but the state behind the controls has already moved. The doc comment says this openly: on an early return the form keeps the new handle while its controls still hold whatever an earlier call left.

The layout failure is worse. At that point this.settings has already been overwritten by Marshal.PtrToStructure with the new document's values, but this.DeviceInfo still holds the old layout. The comment above that check spells out the split. So one failed call can leave four different sources of truth: the new handle, the new settings, the old layout, and controls that reflect the old settings.

This matters because the form is probably not finished with these fields once the method returns. The constructor takes the owning MainForm, so the form is long-lived and ApplyConfiguration is probably called again for each document. Event handlers or a later commit probably read this.documentHandle and this.settings to push changes back. After a half-finished load they would read a handle and settings that belong to a document the user is not looking at.

The cause is simply ordering. The fields are written as each piece arrives instead of once everything has arrived. I want the three fields to change together or not at all.

The approach I take keeps every fetch and every check where it is. The native calls take the parameter handle instead of this.documentHandle. The effect settings are marshalled into a local instead of straight into this.settings, and the layout likewise goes into a local. Only after the layout check has passed do I assign this.documentHandle, this.settings and this.DeviceInfo, one after another, just before suppressEvents is set and any control is touched. Everything that follows, including deviceId and the preview creation at the end, reads the fields exactly as before. Those reads now happen after the assignment, so their behaviour does not change on the success path.

The code suggests another way: leave the assignments where they are and restore the old values on each failure path. That would need saved copies of all three fields and duplicated restore logic at each return, and any future early exit could forget it. Committing once at the end of the fetch phase is shorter, and it cannot half-apply. I also keep the order of the two fetches. The settings block is still copied out of native memory before GetDetailLayout runs, so nothing relies on settingsPtr staying valid across the second native call.

The handle sentinel check compares the parameter now. When it matches, the method returns without storing the handle, which is what a rejected handle should do. Whether the busy indicator is finished on that path is a separate question. The existing comment says it is not, and I keep that behaviour and that wording, adding only that the handle is not stored. The two fetch-failure paths still call NativeMethods.BusyIndicator.Finish() and return, exactly as now. If Marshal.PtrToStructure were to throw, the fields are also left intact, which is a side benefit and not the goal.

Here is an example. A first call with handle 7 succeeds. A second call with handle 9 gets valid settings but the layout sentinel pointer. Under the present lines the form ends with documentHandle 9, settings from document 9, DeviceInfo from document 7, and controls showing document 7. Under the new lines it ends with documentHandle 7, settings from 7 and DeviceInfo from 7, all matching the controls. In a second case, handle 9 fails at the settings fetch. Today documentHandle becomes 9 while settings and layout stay at 7. With the change all three stay at 7. A successful call with handle 9 gives identical results under both versions, because the fields hold the same values by the time anything reads them.

Several comments become false and need mending: the summary about the handle being stored before any check, the settings-failure comment, which now also leaves the handle unchanged, and the layout-failure comment describing the split. The Marshal comment gains a sentence saying the copy is held in a local until the layout is fetched. The public signature does not change, so callers are unaffected.

A test should run two loads in a row where the second one fails at the layout fetch. It should assert that documentHandle, settings and DeviceInfo all still equal the values from the first load. A second test should do the same for a failure at the settings fetch. A third should check that a sentinel handle leaves documentHandle untouched. A success-path test should confirm that all three fields reflect the new handle and the preview is created with it.

@@ -22,39 +22,46 @@
 	public partial class OptionsForm2 : Form
 	{
 		/// <summary>
-		/// The handle is stored before any check. On an early return the form keeps the new handle
-		/// while its controls still hold whatever an earlier call left. Both structures must be
-		/// marshalled before any control is touched, and the preview is created last from the same
-		/// handle.
+		/// The handle, the effect settings and the detail layout are stored together, only after
+		/// both structures have been fetched and marshalled. On an early return the form keeps the
+		/// handle and structures of the last successful call, matching what its controls still
+		/// show. Both structures must be marshalled before any control is touched, and the preview
+		/// is created last from the same handle.
 		/// </summary>
 		public void ApplyConfiguration(uint handle) {
-			this.documentHandle = handle;
 			// A handle equal to this sentinel ends the call at once, without finishing the busy
-			// indicator and without touching any control.
-			if ((int)this.documentHandle == Constants.GetValue(31392)) {
+			// indicator, without storing the handle and without touching any control.
+			if ((int)handle == Constants.GetValue(31392)) {
 				return;
 			}
 			// This local is shared by the minimum-range, maximum-range and scale-limit steps. Each
 			// of those branches assigns it before SetNumericValue reads it.
 			decimal number;
 			// A failed fetch is signalled by a pointer equal to this sentinel. It finishes the
-			// busy indicator and returns with the settings and controls unchanged.
-			IntPtr settingsPtr = NativeMethods.Options.GetEffectSettings(this.documentHandle);
+			// busy indicator and returns with the handle, settings and controls unchanged.
+			IntPtr settingsPtr = NativeMethods.Options.GetEffectSettings(handle);
 			if (settingsPtr == new IntPtr(Constants.GetValue(31396))) {
 				NativeMethods.BusyIndicator.Finish();
 				return;
 			}
 			// Marshal.PtrToStructure copies the native block into a new managed value, so later
-			// changes to this.settings are not written back through settingsPtr.
-			this.settings = (NativeMethods.Options.EffectSettings)Marshal.PtrToStructure(settingsPtr, typeof(NativeMethods.Options.EffectSettings));
-			IntPtr layoutPtr = NativeMethods.Options.GetDetailLayout(this.documentHandle);
-			// If the layout fetch fails here, this.settings already holds the new document's
-			// values while DeviceInfo still holds the previous one.
+			// changes to this.settings are not written back through settingsPtr. The copy is held
+			// in a local until the layout has been fetched as well.
+			NativeMethods.Options.EffectSettings newSettings = (NativeMethods.Options.EffectSettings)Marshal.PtrToStructure(settingsPtr, typeof(NativeMethods.Options.EffectSettings));
+			IntPtr layoutPtr = NativeMethods.Options.GetDetailLayout(handle);
+			// If the layout fetch fails here, the handle, this.settings and DeviceInfo all keep
+			// the previous document's values, so they still agree with each other and with the
+			// controls.
 			if (layoutPtr == new IntPtr(Constants.GetValue(31400))) {
 				NativeMethods.BusyIndicator.Finish();
 				return;
 			}
-			this.DeviceInfo = (NativeMethods.Options.DetailLayout)Marshal.PtrToStructure(layoutPtr, typeof(NativeMethods.Options.DetailLayout));
+			NativeMethods.Options.DetailLayout newLayout = (NativeMethods.Options.DetailLayout)Marshal.PtrToStructure(layoutPtr, typeof(NativeMethods.Options.DetailLayout));
+			// Only now that both fetches have succeeded does the form switch to the new document.
+			// The rest of the method reads these three fields.
+			this.documentHandle = handle;
+			this.settings = newSettings;
+			this.DeviceInfo = newLayout;
 			// suppressEvents keeps this value through every control update below. It is reassigned
 			// only after the last input is filled, just before the status, version and commit
 			// calls.
